A fast sprite heading for a destination can miss it. Arrival is only checked at the start of a frame, so when one frame's step is longer than the tolerance circle, the sprite jumps past the point, turns back and can keep circling it. A sprite whose step this frame would reach the destination should end the move on that point and stop.

Today MoveSprite checks IsWithinDestinationTolerance once, before it moves. If the sprite is outside the tolerance, it steers, accelerates and then travels VelocityInPixelsPerSecond × secondsSinceLastFrame × Boost along Angle. Nothing compares that step with the distance still left. A sprite moving fast relative to its tolerance can start one frame outside the circle and end the next frame outside it on the far side, so it never passes the arrival test. It then has to turn around at RotationalVelocityDegreesPerSecond while still accelerating. If it turns slowly compared with its speed, it orbits the destination instead of settling.

Take a tolerance of 5, a speed of 600 px/s, Boost 1 and 0.05 s frames, so each step is 30 px. A sprite 20 px from the destination, pointing straight at it, is outside the tolerance. It moves 30 px and ends 10 px past the point. The next frame it is still outside the tolerance, so it turns and overshoots again. With the fix, the step of 30 is at least the remaining 20, so the sprite is placed on DestinationX/DestinationY. ShouldMoveToDestination becomes false and VelocityInPixelsPerSecond becomes 0, the same end state as the existing arrival branch. Once the step is shorter than the remaining distance, for example 30 px at 50 px away, movement is unchanged.

I also thought about making the tolerance grow with speed, or cutting the step down to the remaining distance. A larger tolerance changes a value callers choose on purpose through MoveToDestination. Cutting the step only helps when the heading already points at the destination; if the angle is off, a shortened step still misses. Placing the sprite on the destination moves it no further than this frame's step would have, only in a slightly different direction, and it ends the move for certain. The check runs after the steering block, so it uses the speed as it stands after this frame's acceleration. It is skipped when ShouldMoveToDestination is false, which covers sprites that were never steering and the frame on which the normal arrival branch has just fired. Plain moving sprites such as bullets are unaffected. The method returns early because the angle-based position update has nothing left to do.

To share the distance calculation, I pull it out of IsWithinDestinationTolerance into a small private helper. The old Math.Abs around Math.Sqrt goes, since a square root is never negative, so the arrival test still gives the same answers, including the inclusive boundary where tolerance 10 and a distance of exactly 10 count as arrived. Nothing public changes, and the names callers use stay as they are.

A test should use the Move wrapper: put a ship 20 px from its destination with a small tolerance and a speed that covers more than 20 px in one call. After that single call, ShouldMoveToDestination should be false, X and Y should equal the destination, and the velocity should be 0. A second case should check that a step shorter than the remaining distance still moves along Angle as before. The edge where the step is exactly as long as the remaining distance also counts as arriving.

@@ -174,6 +174,19 @@
 
             //Calculate Velocity!
             var intendedDistance = this.VelocityInPixelsPerSecond * secondsSinceLastFrame * this.Boost;
+
+            // Arrival is only checked at the start of a frame, so a fast sprite could step across
+            // the whole tolerance circle and then circle back around the destination. When this
+            // frame's step reaches the destination, the move ends on it instead of carrying past.
+            if (this.ShouldMoveToDestination && intendedDistance >= this.DistanceToDestination())
+            {
+                this.X = this.DestinationX;
+                this.Y = this.DestinationY;
+                this.ShouldMoveToDestination = false;
+                this.VelocityInPixelsPerSecond = 0;
+                return;
+            }
+
             var angleInRadians = MathUtils.DegreesToRadians(this.Angle);
                         
             this.X = this.X + (intendedDistance * Math.Cos(angleInRadians));
@@ -195,9 +208,14 @@
             this.DestinationArrivalTolerance = tolerance;
         }
 
+        private double DistanceToDestination()
+        {
+            return Math.Sqrt(Math.Pow(this.X - this.DestinationX, 2) + Math.Pow(this.Y - this.DestinationY, 2));
+        }
+
         private bool IsWithinDestinationTolerance()
         {
-            var distanceToDestination = Math.Abs(Math.Sqrt(Math.Pow(this.X - this.DestinationX, 2) + Math.Pow(this.Y - this.DestinationY, 2)));
+            var distanceToDestination = this.DistanceToDestination();
             // Arrival is inclusive: with tolerance 10, a sprite 6 right and 8 below the
             // destination is 10 away and counts as arrived.
             return this.DestinationArrivalTolerance >= distanceToDestination;
